When the bird hits the floor and still has lives left, it comes back at the default height and starts falling again the moment the floor effect ends. The player gets no pause to see where it reappeared and get ready to tap, so one fall can easily turn into the next. At the start of a run there is already a short wait before flight begins. I'd like an optional, configurable wait after each respawn, during which the bird blinks so the pause is visible. The default should leave today's behaviour unchanged.

Today `badEffectDone` runs when the floor effect finishes. It puts the character back at its current x and `yDefault`, reactivates it and sets `dead = false` in one go. From that frame on, `Update` follows it with the camera and checks the floor again. The character is live immediately, so the player gets no reaction time after a fall. The start of the game works differently. `Start` marks the character dead and only `StartGame`, invoked 0.5 seconds later, lets it fly. The comment there says `Update` does nothing while the character is dead.

The respawn should use the same approach. `badEffectDone` keeps `dead` true, and a delayed call clears it. I'm adding a public `respawnDelay` in seconds, next to `yDefault`, which scenes already read when they place the bird. Its default is 0. At 0 or below, `badEffectDone` sets `dead = false` right away exactly as it does now, so existing scenes and the current expectations keep their behaviour. For example, after a fall with two lives left the bird is back at `yDefault` and flying on the same frame.

I'm not reusing `StartGame` as the delayed call. Ending the wait also has to stop the blinking and restore the renderer, so a separate `resumeAfterRespawn` method does that and then clears `dead`. Keeping the two paths separate also means a later change to game start won't quietly change respawns.

A bird that sits still and unresponsive could look frozen, so the wait needs a visual cue. `Start` caches the renderer with `GetComponentInChildren<Renderer>`. That method also finds a sprite on the object itself, and still works if the visual sits on a child. During the wait, `InvokeRepeating` toggles its `enabled` every `respawnBlinkInterval` seconds. If there is no renderer, or the interval is 0 or less, the bird just waits without blinking. I'm not using a DOTween fade here. A plain `enabled` toggle needs nothing beyond the core engine and can't leave the sprite half transparent.

Take `respawnDelay = 1` and `respawnBlinkInterval = 0.1`. When the floor effect ends, the bird appears at `(x, yDefault, 0)` with `dead` still true. It blinks every tenth of a second, and after one second `resumeAfterRespawn` cancels the blink, forces the renderer back on and sets `dead = false`. Under the present lines the same fall gives a live bird at that position with no pause at all.

The order of events at the end of the wait matters. The last blink and the resume can land on the same time. If the blink runs first, the resume sets the renderer to enabled anyway. If the resume runs first, `CancelInvoke` drops the pending blink. Either way the bird ends up visible no matter how many toggles happened.

Some other cases. While `dead` is true, the whole body of `Update` is skipped. The follower doesn't move and the floor check can't fire, so the bird can't lose a second life during the wait. Physics probably behaves during this wait the same way it does during the opening half second, because both rely on the same `dead` flag. That still has to be checked against `FlappyChar` if the body turns out to fall under gravity while dead. The last-life branch calls `die()` and never subscribes `badEffectDone`, so no wait or blink can start after the game is over. Deactivating the object with `SetActive(false)` doesn't touch `renderer.enabled`, so a renderer left enabled before the fall is still enabled when the bird reappears.

A test should set `respawnDelay` above zero and drop the bird once. Right after the respawn it should find `lifes` reduced by one, the bird at `yDefault` and `dead` still true. After the delay, `dead` should be false and the renderer enabled. The existing run with the default of 0 should pass unchanged.

@@ -28,9 +28,16 @@
 	public float endGameX = 125f;
 	public float yDefault = 1.26f;
 
+	// Seconds the character waits at yDefault after a respawn before it flies again. With 0 or
+	// less it flies again as soon as the floor effect finishes.
+	public float respawnDelay = 0f;
+	// Seconds between visibility toggles while the character waits after a respawn.
+	public float respawnBlinkInterval = 0.1f;
+
 	public int pointsToGive = 6;
 
 	private float xOffset;
+	private Renderer mainCharRenderer;
 
 	//SOUNDS
 	private SoundManager sManager;
@@ -52,6 +59,9 @@
 		// The follower keeps this horizontal distance behind the character every frame, so the
 		// camera framing stays as it is laid out in the scene.
 		xOffset = mainChar.transform.position.x - follower.position.x;
+
+		// Used to blink the character while it waits after a respawn.
+		mainCharRenderer = mainChar.GetComponentInChildren<Renderer> ();
 
 		// Update does nothing while the character is dead, so flight waits for StartGame half a
 		// second later.
@@ -132,6 +142,32 @@
 		// it back at yDefault.
 		mainChar.transform.position = new Vector3(mainChar.transform.position.x, yDefault, 0);
 		mainChar.gameObject.SetActive(true);
+
+		if (respawnDelay <= 0f)
+		{
+			mainChar.dead = false;
+			return;
+		}
+
+		// The character stays dead while it waits, so Update neither moves the follower nor
+		// checks the floor, and it blinks so the player can see the pause.
+		if (mainCharRenderer != null && respawnBlinkInterval > 0f)
+			InvokeRepeating ("blinkRespawned", respawnBlinkInterval, respawnBlinkInterval);
+
+		Invoke ("resumeAfterRespawn", respawnDelay);
+	}
+
+	void blinkRespawned ()
+	{
+		mainCharRenderer.enabled = !mainCharRenderer.enabled;
+	}
+
+	void resumeAfterRespawn ()
+	{
+		CancelInvoke ("blinkRespawned");
+		if (mainCharRenderer != null)
+			mainCharRenderer.enabled = true;
+
 		mainChar.dead = false;
 	}
 }
